The asset map can say which bundle holds a given asset, but not the other way round: nothing tells a caller which assets a given bundle holds. Code that has a bundle name, for instance after one bundle fails to update, would have to walk the two parallel lists itself and repeat the rules about incomplete pairs and assets listed twice. Let the map answer that question directly, with answers that always agree with the existing asset lookup. A bundle the map does not know, or an empty name, should give an empty result. Existing lookups must behave as before.

MasterAssetToBundleMap holds two parallel lists, Assets and AssetBundles, and RefreshMap turns them into one private dictionary, _map, keyed by asset. Every question it can answer quickly therefore starts from an AssetKey. The Bundles property lists the bundle names, but having a name in hand leads nowhere: there is no way to ask what that bundle contains.

The need is plausible from how the rest of the program works. AssetBundleHelperManager already copies Bundles into a list and resolves single assets with GetBundleFromAsset, so it deals in bundle names as well as assets. Reporting what is affected when one bundle is missing, or deciding what to load from it, probably comes up there sooner or later. I am adding only the query, not a use of it.

The obvious shortcut is to have a caller loop over the two lists and collect each Assets[i] whose AssetBundles[i] matches. That gives wrong answers as soon as an asset is listed twice, because the documented rule is that the last entry wins. It also has to skip incomplete pairs and cope with lists of different lengths. Those rules belong to RefreshMap, so the reverse answer should come from the same place.

So I build a second dictionary, _assetsByBundle, at the end of RefreshMap, and I fill it from the finished _map rather than inside the loop that reads the lists. Filling it in the loop would need extra work to take an asset out of its earlier bundle when a later entry overrides it. Going over _map afterwards means each asset appears under exactly one bundle, the one GetBundleFromAsset gives for it, so the two directions cannot disagree after a refresh.

Take Assets with logo, intro and logo again, all with complete types and the two logo keys equal, against AssetBundles of "ui", "text" and "menu". Today GetBundleFromAsset for logo gives "menu", and there is nothing to ask about "menu" itself. With the new GetAssetsFromBundle, "menu" gives a list with logo, "text" gives a list with intro, and "ui" gives an empty list, because its only entry was overridden. A plain scan of the lists would have put logo under "ui" as well. It follows that a name from Bundles, which is described as every bundle named in the map, can have no assets, and that is correct.

An unknown bundle gives an empty list rather than null, so a caller can go straight into a foreach. A null name needs its own check, since Dictionary.TryGetValue throws on a null key; I treat null and empty alike. That also fits string.Empty, which GetBundleFromAsset returns for an asset it does not find: passing that result on simply yields nothing. The method hands back a fresh list each time, so a caller that sorts or trims it does not disturb the lookup. The keys inside are the same objects the map uses, and I leave them uncopied. I promise no order, because the list is filled by enumerating a dictionary.

The new lookup follows the same lazy pattern as Map: a private AssetsByBundle property calls RefreshMap when the dictionary has not been built yet. Both dictionaries are rebuilt together, so after the lists change both stay as they were until RefreshMap runs again. Both are private and not marked for serialization, so the JSON file keeps its two lists and nothing else. The comments on the class and on RefreshMap speak of a single lookup and have to mention both now.

Tests should pin down the duplicate example above, including the empty answer for "ui", and an incomplete pair that shows up under no bundle. They should also cover null, string.Empty and an unknown name, a query made before any explicit RefreshMap, and altering a returned list and asking again. One more useful check is that every key returned for a bundle maps back to that bundle through GetBundleFromAsset.

@@ -88,8 +88,8 @@
 /// <summary>
 /// Which bundle holds each asset. It is read from a JSON text asset with JsonUtility, which knows
 /// no dictionaries, so the file holds two lists of the same length: Assets[i] lives in bundle
-/// AssetBundles[i]. RefreshMap builds the lookup from them; an asset missing from the map has the
-/// bundle string.Empty.
+/// AssetBundles[i]. RefreshMap builds the lookups from them, from asset to bundle and from bundle to
+/// assets; an asset missing from the map has the bundle string.Empty.
 /// </summary>
 [Serializable]
 public class MasterAssetToBundleMap
@@ -98,6 +98,7 @@
 	public List<string> AssetBundles = new List<string>();
 
 	private Dictionary<AssetKey, string> _map;
+	private Dictionary<string, List<AssetKey>> _assetsByBundle;
 
 	/// <summary>Every bundle named in the map, each once, in the order of first use.</summary>
 	public IEnumerable<string> Bundles
@@ -117,7 +118,7 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the lookup from the two lists. A pair that is incomplete (no key, no name or no
+	/// Rebuilds both lookups from the two lists. A pair that is incomplete (no key, no name or no
 	/// bundle) is left out; for an asset listed twice the last entry wins.
 	/// </summary>
 	public void RefreshMap()
@@ -132,6 +133,19 @@
 				continue;
 			}
 			_map[key] = AssetBundles[i];
+		}
+
+		// Built from the finished map, so an asset listed twice is only in the bundle that won.
+		_assetsByBundle = new Dictionary<string, List<AssetKey>>();
+		foreach (KeyValuePair<AssetKey, string> pair in _map)
+		{
+			List<AssetKey> assets;
+			if (!_assetsByBundle.TryGetValue(pair.Value, out assets))
+			{
+				assets = new List<AssetKey>();
+				_assetsByBundle[pair.Value] = assets;
+			}
+			assets.Add(pair.Key);
 		}
 	}
 
@@ -170,6 +184,32 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// The assets that GetBundleFromAsset places in the bundle, in no particular order. The list is a
+	/// new one on each call, and empty when the map has no asset in that bundle.
+	/// </summary>
+	public List<AssetKey> GetAssetsFromBundle(string bundle)
+	{
+		List<AssetKey> assets;
+		if (!string.IsNullOrEmpty(bundle) && AssetsByBundle.TryGetValue(bundle, out assets))
+		{
+			return new List<AssetKey>(assets);
+		}
+		return new List<AssetKey>();
+	}
+
+	private Dictionary<string, List<AssetKey>> AssetsByBundle
+	{
+		get
+		{
+			if (_assetsByBundle == null)
+			{
+				RefreshMap();
+			}
+			return _assetsByBundle;
+		}
+	}
+
 	private Dictionary<AssetKey, string> Map
 	{
 		get
